On the file detail screen, the skeleton that covers the file disappears abruptly the moment loading ends, so the placeholder is swapped for the real content in one hard cut. We want it to fade out briefly instead, so that the file is uncovered smoothly.

The skeleton should still appear at once and fully opaque whenever loading starts, even if that happens while an earlier fade is still under way. If nothing is loading when the screen opens, the skeleton should simply not be there, with no fade. Once faded, it must be properly out of the layout.

Today the overlay's Visibility is bound straight to IsLoading through a VisibilityConverter. A converter maps one value to another value, so each change of IsLoading becomes one change of visibility with nothing in between. That is right when loading starts, because the placeholder should cover the file immediately. It is wrong when loading ends, because the whole overlay goes away in a single step and the file appears in its place.

A fade needs two things the present binding has no room for: an alpha that moves over time, and a visibility change that waits until the alpha reaches zero. The binding therefore needs a target that can act on the new value, rather than a view property that only stores it. I give the activity a bool property, IsSkeletonVisible, and bind IsLoading to that by name, in the same string-based way the FileHelper and Command targets are bound. It has to be public, since the binding looks it up by name. The getter reports whether the overlay is still in the layout, so it stays true until a fade is over.

One alternative is to bind Alpha next to Visibility with a second converter. That does not help: both values would still jump together, and the visibility would be gone before any alpha could be seen. Another is to let the layout animate its own child changes through a transition on the parent. That would also affect whatever else shares that container, which is too broad for one overlay. Animating the skeleton view itself keeps the effect where it belongs.

Take the ordinary load. IsLoading is true and then turns false. Under the present binding the converter yields visible and then, presumably, gone, with no intermediate state. With the new property, true sets alpha to 1 and the visibility to Visible, and false starts an animation of alpha from 1 to 0 lasting 200 milliseconds. Only when it finishes does the visibility become Gone. The file is therefore uncovered gradually, and the overlay does not linger as a transparent layer.

The second case is a screen that opens with IsLoading already false. Apply pushes that first value while the screen is still being built, before any layout pass. A naive fade would make the skeleton flash over a screen that has nothing to load. IsLaidOut is false at that point, so the overlay is set to Gone straight away, which is what the plain binding gives now. The same check covers a load that finishes before the first layout, where there is nothing on screen to fade from.

The third case is a reload during a fade. Suppose IsLoading turns true 100 milliseconds into the animation, with alpha somewhere between 1 and 0. If I only set the visibility, the running animation would carry on and its end action would hide the overlay in the middle of the new load. Showing therefore cancels the animator first, and a cancelled ViewPropertyAnimator does not run its end action. Then alpha goes back to 1. That reset also matters after a completed fade, since the view is left with alpha 0 and would otherwise come back invisible. A repeated false needs no guard: it aims at the same alpha again and ends in Gone either way.

The property touches _skeletonView, so that view must exist before Apply runs. The existing order already ensures this, because the layout calls CreateSkeletonLoader before CreateView does its binding. The header comment says the bindings go to the views directly, which stops being accurate for the overlay, so I reword it, along with the comment above the binding set that credits the converter.

A device test should pin down four things: false before the first layout leaves the overlay Gone at once; true then false after layout leaves it Visible during the fade and Gone afterwards; true in the middle of a fade leaves it Visible with alpha 1 well past the 200 milliseconds; and a second load after a finished fade shows it at full alpha.

@@ -1,13 +1,15 @@
 /*
  * Shows one file, with a footer button bound to open a picker and a skeleton laid over the file
  * while the view model is loading. The base layout calls CreateFooter and CreateSkeletonLoader,
- * which create _button and _skeletonView, before CreateView here binds to them, so every binding
- * target exists when Apply runs.
+ * which create _button and _skeletonView, before CreateView here binds the button and, through
+ * IsSkeletonVisible, the overlay, so both views exist when Apply runs.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
+using Java.Lang;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Android.Base.Screens.Base;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -30,18 +32,60 @@
         private AppButton2 _button;
         private LinearLayout _skeletonView;
 
+        // Length of the fade that uncovers the file once loading ends, in milliseconds.
+        private const long SkeletonFadeDuration = 200;
+
+        // Binding target for IsLoading. It is public because the binding finds it by name, and it
+        // stays true until a fade is over.
+        public bool IsSkeletonVisible
+        {
+            get => _skeletonView.Visibility == ViewStates.Visible;
+            set
+            {
+                if (value)
+                    ShowSkeleton();
+                else
+                    HideSkeleton();
+            }
+        }
+
         protected override void CreateView()
         {
             base.CreateView();
 
             // FileView receives the current item through its FileHelper property, and IsLoading
-            // drives the visibility of the whole skeleton overlay at once through
-            // VisibilityConverter.
+            // drives the whole skeleton overlay through IsSkeletonVisible, which shows it at once
+            // and fades it out.
             this.CreateBindingSet<FileDetailActivity, DetailViewModel>()
                 .Bind(FileView).For("FileHelper").To(x => x.CurrentItem)
                 .Bind(_button).For("Command").To(x => x.C_OpenPicker)
-                .Bind(_skeletonView).For("Visibility").To(x => x.IsLoading).WithConversion(new VisibilityConverter())
+                .Bind(this).For(nameof(IsSkeletonVisible)).To(x => x.IsLoading)
                 .Apply();
+        }
+
+        private void ShowSkeleton()
+        {
+            // Cancelling a fade that is still running also drops its end action, so it cannot hide
+            // the overlay during the new load.
+            _skeletonView.Animate().Cancel();
+            _skeletonView.Alpha = 1f;
+            _skeletonView.Visibility = ViewStates.Visible;
+        }
+
+        private void HideSkeleton()
+        {
+            // Before the first layout the overlay has not been on screen, so there is nothing to
+            // fade from.
+            if (!_skeletonView.IsLaidOut)
+            {
+                _skeletonView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _skeletonView.Animate()
+                .Alpha(0f)
+                .SetDuration(SkeletonFadeDuration)
+                .WithEndAction(new Runnable(() => _skeletonView.Visibility = ViewStates.Gone));
         }
 
         public override void CreateFooter()
